Subscribing the same handler to GMAS communication events more than once registers it again each time, so one published event runs the handler several times and a single unsubscribe leaves it active. Repeated subscription should have no further effect, so that each event is handled once.

Today `Subscribe` passes every handler straight to the Prism event, which keeps a list of subscriptions and does not look for duplicates. The method returns nothing, so a caller gets no token and no sign that its handler is already registered. The matching `Unsubscribe` takes the handler, and Prism removes only the first entry that matches it. Callers pair the two calls by handler in view models, in a target model and in a diagnostics reset action. A path that subscribes again before its earlier unsubscribe has run is probably reachable there, though each caller still has to be checked.

Take a handler `OnEvent` on one object, subscribed twice, followed by one event with function ID 5. Under the present lines `OnEvent` runs twice for that event, and after one `Unsubscribe` it still runs once for the next. Under the new lines the second `Subscribe` finds the handler and returns, so `OnEvent` runs once, and after one `Unsubscribe` it does not run at all. Two different objects passing the same method are still two subscribers, because delegate equality includes the target.

I put the check in `Subscribe` because every caller that uses this entry point then benefits, without each keeping its own flag. Prism already offers `Contains` for a handler, so no second list is needed that could drift from the real one. Unsubscribing first and then subscribing again would also avoid duplicates, but it would move the handler to the end of the order and open a short gap in which an event could be missed. The check and the registration are two steps, so I hold a static lock across both; otherwise two threads could each find the handler absent and both add it. No handler runs while that lock is held.

A null handler needs care. Prism holds subscribers weakly by default, and an entry whose target has been collected reports a null action, so `Contains(null)` could answer true and hide the argument exception raised today. I therefore skip the check for null and let Prism reject it as before. One difference a caller could notice is that two subscribes followed by one unsubscribe now end delivery. Tests should pin down single delivery after a double subscribe, silence after one unsubscribe, delivery again after a fresh subscribe, and separate delivery to two instances.

@@ -15,6 +15,11 @@
 
     public class GMASCommunicationEventData
     {
+        /// <summary>
+        /// Makes the duplicate check and the registration in Subscribe one step.
+        /// </summary>
+        private static readonly object subscribeLock = new object();
+
         public GMASCommunicationEventData(ICommunication com, ushort fid, byte[] data)
         {
             this.Communication = com;
@@ -56,9 +61,22 @@
         }
 
 #region Static
+        /// <summary>
+        /// Registers the handler once; subscribing it again while it is registered has no effect.
+        /// </summary>
         public static void Subscribe(Action<GMASCommunicationEventData> subscriber)
         {
-            SyreLio.Core.Base.Prism.Messenger.Instance.GetEvent<GMASCommunicationEvent>().Subscribe(subscriber);
+            GMASCommunicationEvent communicationEvent = SyreLio.Core.Base.Prism.Messenger.Instance.GetEvent<GMASCommunicationEvent>();
+            lock (subscribeLock)
+            {
+                // A collected subscriber matches null, so null goes straight on to be rejected by Prism.
+                if (subscriber != null && communicationEvent.Contains(subscriber))
+                {
+                    return;
+                }
+
+                communicationEvent.Subscribe(subscriber);
+            }
         }
 
         public static void Unsubscribe(Action<GMASCommunicationEventData> subscriber)
